A measuring element accepts a negative value precision and hands it back unchanged. The measure visual pads its number pattern with that value, and padding to a negative length throws, so one bad number stops the text from being built. Bounds has a similar fault: a negative width or height becomes a negative size.

A negative precision should count as zero decimals, both when it is assigned and when the parameter already holds one. Bounds should report zero for a negative side. Width and Height should still return exactly what was assigned, and non-negative numbers should behave as they do now.

The precision property is a bare pass-through at the moment. The getter returns whatever GetCzgParameterValue yields for ValuePrecision_Param, and the setter hands its value to SetCzgParameterValue untouched. Any int therefore goes in and comes out again, including negative ones, although a negative count of decimals has no meaning for a displayed measuring.

This matters because of how the number is consumed. The measure visual builds its pattern from "0." plus an empty string padded with zeros up to me.ValuePrecision. PadRight throws ArgumentOutOfRangeException for a negative total width, so the failure shows up while text is being composed, far from the assignment that caused it. The same visual also assigns asa.ValuePrecision from a new value. It may filter that value first, which I would still have to check, but the element should not depend on each caller doing so.

Two inputs make the difference plain. With a precision of 4 the padding gives "0000" and the pattern is "0.0000", both before and after the change. With a precision of -1 the property returns -1 today and the padding call throws. With the new lines the setter passes 0 on, the getter returns 0, the padding is empty and the pattern is "0.", which is exactly what an explicit precision of 0 already produces. I leave that trailing point alone, since it belongs to the visual and not to this element.

Limiting the setter alone is not enough. The comment above ValuePrecision_Param says that callers can reach the parameter object itself, so a number can probably arrive there without passing through ValuePrecision, for instance when a saved scheme is loaded. A getter that trusts the stored number would still return -1 in that case. I therefore apply the same rule on both sides: the setter keeps new bad numbers out, and the getter covers those that are already inside. The getter writes nothing back, so merely reading the precision does not alter the scheme. The comment on the parameter should say that the object can still hold a negative number, so that nobody reads it directly for display.

Throwing from the setter is the obvious alternative, and I decide against it. The visual assigns the property directly, so an exception would only move the failure from text building to property assignment, and it would do nothing for a negative number already held by the parameter. Reading it as zero decimals is the closest usable meaning. I also set no upper limit. A large precision gives a long pattern but a valid one, and capping it would change the text for someone who chose it on purpose.

Bounds suffers from the same lack of care. It builds a Size straight from Width and Height, and both are plain auto-properties that accept anything. Size does not object to negative sides, so a Width of -40 with a Height of 20 yields a size of -40 by 20 today. Code that lays out or hit-tests elements by their bounds probably does not expect a side below zero. With the new lines the same element reports 0 by 20, which is an empty extent in one direction and much easier to handle. Each side is treated separately, so a bad width does not discard a good height.

I considered correcting Width and Height themselves, because the base Width is described as returning Bounds.Width and it would be neat if the two always agreed. That would mean replacing the auto-properties with explicit backing fields. If elements are serialised by field anywhere, which still has to be checked, renamed fields would no longer match data that has already been written. I do not want to take that risk for a range fix. The assigned numbers therefore stay as they are, and Bounds is where a negative side turns into zero. The comments on the two properties have to state this openly, because Width and Bounds.Width can now differ for a negative assignment.

The rule is identical for the precision and for both sides, so one small private static helper, NotNegative, is enough. It wraps Math.Max with zero, which also copes with int.MinValue, where negating or taking an absolute value would overflow. Placing it after the constructor keeps it out of the way of the properties. It needs no instance state and adds no stored data to the element.

For callers, the visible differences are confined to negative input: a negative precision reads back as 0, and a negative side appears as 0 in Bounds. Zero and positive numbers pass through Math.Max unchanged, so the precision of 4 set by the constructor still reads as 4. No property changes its type, name or accessibility, so the existing assignments and reads in the visual keep compiling.

A test should assign -1 and int.MinValue to ValuePrecision and expect 0, then assign 0, 2 and 4 and expect each back. A separate case should put -3 into the object behind ValuePrecision_Param, in whatever way the parameter allows, and expect ValuePrecision to read 0, since that is the path the setter cannot protect. For the size, -40 by 20 should give Bounds of 0 by 20 while Width still returns -40, the mirrored case should hold for Height, and 100 by 20 should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a scheme element that shows a calculated measuring. It stores the measuring, the value
  * precision, an optional caption and a flag for using that caption as CZG parameters. Width and
- * height are held in plain properties that also make up Bounds. The defaults are a precision of 4,
- * no measuring, an empty caption and the caption switched off.
+ * height are held in plain properties that also make up Bounds. A negative precision counts as zero
+ * decimals, and a negative width or height counts as zero in Bounds. The defaults are a precision
+ * of 4, no measuring, an empty caption and the caption switched off.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,23 @@
     {
         public const int textHeight = 8;
 
+        /// <summary>
+        /// The extent of the element, made up of Width and Height. Size itself accepts negative
+        /// sides, so each side is limited here on its own: a negative one is reported as zero and
+        /// the other one is left as it is.
+        /// </summary>
         public override Size Bounds
         {
-            get { return new Size(Width, Height); }
+            get
+            {
+                return new Size(NotNegative(Width), NotNegative(Height));
+            }
         }
 
         /// <summary>
         /// Overrides the base Width, which returns Bounds.Width and discards writes, so the element
-        /// can keep an explicit size.
+        /// can keep an explicit size. The assigned number is returned as it is, so for a negative
+        /// one Width differs from Bounds.Width, which is zero then.
         /// </summary>
         public override int Width
         {
@@ -36,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// Kept in the same way as Width: the assigned number is returned as it is, and only Bounds
+        /// turns a negative one into zero.
+        /// </summary>
         public override int Height
         {
             get;
@@ -44,13 +58,26 @@
 
         /// <summary>
         /// Each _Param property is public with a private setter, so callers can reach the parameter
-        /// object itself while only the constructor creates it.
+        /// object itself while only the constructor creates it. This object can therefore still hold
+        /// a negative number; for display the precision has to be read from ValuePrecision.
         /// </summary>
         public ICzgParameter<int> ValuePrecision_Param { get; private set; }
+
+        /// <summary>
+        /// Number of decimals of the displayed value. A number pattern cannot have a negative count
+        /// of decimals, so a negative number is stored as zero. The getter applies the same rule,
+        /// because the parameter object can be filled without passing through this setter.
+        /// </summary>
         public int ValuePrecision
         {
-            get { return this.GetCzgParameterValue(ValuePrecision_Param); }
-            set { this.SetCzgParameterValue(ValuePrecision_Param, value); }
+            get
+            {
+                return NotNegative(this.GetCzgParameterValue(ValuePrecision_Param));
+            }
+            set
+            {
+                this.SetCzgParameterValue(ValuePrecision_Param, NotNegative(value));
+            }
         }
 
         public ICzgParameter<CalculatedMeasuring> CalculatedMeasuring_Param { get; private set; }
@@ -92,5 +119,14 @@
             Caption_Param = this.CreateCzgParameter(string.Empty);
             UseCaption_Param = this.CreateCzgParameter(false);
         }
+
+        /// <summary>
+        /// Returns zero for a negative number and any other number unchanged. Shared by the
+        /// precision and by both sides of Bounds.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return Math.Max(value, 0);
+        }
     }
 }
